The dialog helpers pass Xamarin's alert and action-sheet arguments by position, often as bare `null` literals, and one fallback is written as a negated condition. A reader cannot tell from a call like `DisplayActionSheet(title, Cancel, null, buttons)` which slot the `null` fills. They also cannot see that the "OK" text actually goes into the alert's cancel slot, and a comment is needed to explain it. Every call should say what each argument means, and the fallback should read the natural way round. Behaviour must stay exactly the same: same titles, same button texts, same results.

Every dialog helper in this class is a thin wrapper around one Xamarin.Forms dialog call: `Page.DisplayAlert` in its three-argument and four-argument forms, or `Page.DisplayActionSheet`. The wrappers are easy to get wrong because those methods take several string parameters in a row, and the calls pass them all by position. Three of the calls pass a bare `null`. In `DisplayMessage(message)` and `DisplayMessageAsync(message)` the null is the title of the other overload. In `DisplayActionSheetAsync` the null is the destruction button. The code only makes sense through the comments around it. The action sheet's comment calls `null` "the old destruction button", which is a confusing way to say that no destruction button is shown.

There is a subtler issue in the single-button alerts. `DisplayMessage` and `DisplayMessageAsync(title, message)` call the three-argument `DisplayAlert`, whose last parameter is the cancel button. The code passes an OK text there, whether `okButton` or `Resx.AppResources.OK`. That is correct, because the lone button of an alert is its cancel button. A reader who sees `okButton` flowing into a positional third argument has no reason to suspect this, so the code should state it.

`DisplayYesNoMessageAsync` has the remaining awkward spot. It builds the cancel text with `!string.IsNullOrEmpty(cancel) ? cancel : Resx.AppResources.Cancel`. The negation makes the reader flip the branches in their head. The usual form tests the fallback case first: `string.IsNullOrEmpty(cancel) ? Resx.AppResources.Cancel : cancel`. It picks the same value for every input and reads as "if nothing was given, use the localized Cancel".

C# named arguments fix the positional problem without adding anything to the class. I use them at every dialog call: `title:`, `message:`, `accept:`, `cancel:`, `destruction:` and `buttons:`, which match the Xamarin parameter names. The calls then document themselves. `destruction: null` says what the old comment was trying to say, and `cancel: okButton ?? Resx.AppResources.OK` shows where the OK text lands. I put one argument per line so the names line up, as the file already does when it wraps `DisplayAlert` arguments onto indented continuation lines.

I considered two other clean-ups and rejected them. One was turning the pass-through `async` methods into expression-bodied members that return the task directly. That changes when exceptions surface: today a failure inside the wrapper is captured in the returned task, and it would start being thrown synchronously to callers, so I leave the `async`/`await` shape alone. The other was marking the fire-and-forget `DisplayAlert` in `DisplayMessage` with a discard. It is a separate concern from naming the arguments, and the comment above it already explains that the task is not awaited.

I also check overload resolution, because named arguments take part in choosing an overload. In `DisplayMessage(message)`, the call `page.DisplayMessage(title: null, message: message)` can only bind to the overload that has a `title` parameter. The one-parameter overload has none, so the target is the same as before and `okButton` still defaults to null. The same reasoning applies to `DisplayMessageAsync(title: null, message: message)`. For `DisplayAlert`, the names `title`, `message` and `cancel` pick the three-argument form, and adding `accept` picks the four-argument form. For `DisplayActionSheet`, `buttons:` takes the existing `string[]` as the params array directly. Any overload that also needs a flow-direction argument is not applicable, because that argument is not supplied.

Some examples show that behaviour does not change. `DisplayYesNoMessageAsync("Delete", "Sure?", "Yes", "")`: the old condition `!IsNullOrEmpty("")` is false, so it picks `Resx.AppResources.Cancel`. The new condition `IsNullOrEmpty("")` is true and picks the same text. With cancel set to "No", the old code picks "No" through the true branch and the new code picks "No" through the false branch. In both versions accept returns true and cancel returns false. `DisplayMessage(null, "Saved", "")` still shows a button with empty text, because only null falls back to OK. The `??` stays as it is, and its comment stays true.

Some comments need updating. The action-sheet comment about "the old destruction button" gets replaced with a plain statement that the sheet never shows a destruction button, so only the given buttons and the localized Cancel appear. In `DisplayMessage` I add a line explaining that the OK text goes into the alert's cancel slot. The other comments still describe the code accurately: the null title, no waiting in the void overload, and no thread switch in the async one.

A test can fix this behaviour in place by checking the arguments each helper hands to the dialog call. The single-button helpers should pass the OK text as cancel. `DisplayYesNoMessageAsync` should pass the localized Cancel for both null and empty `cancel`, and pass any other value unchanged. The action sheet should pass Cancel and a null destruction. The same assertions hold before and after the rewrite.

Callers see nothing different. The method names and signatures of the helpers, `Start` and `Stop` stay the same. Only the way each helper spells out its call into Xamarin changes.

@@ -18,7 +18,9 @@
             string message)
         {
             // Passes a null title. Like the overload it calls, it does not wait for the dialog.
-            page.DisplayMessage(null, message);
+            page.DisplayMessage(
+                title: null,
+                message: message);
         }
 
         /// <summary>
@@ -36,10 +38,13 @@
             // task is not awaited, so the call returns before the user dismisses the dialog.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The only button of an alert is its cancel button, so the OK text goes there.
                 // Only a null okButton falls back to the localized OK text. An empty string is
                 // passed as it is.
                 page.DisplayAlert(
-                    title, message, okButton ?? Resx.AppResources.OK);
+                    title: title,
+                    message: message,
+                    cancel: okButton ?? Resx.AppResources.OK);
             });
         }
 
@@ -55,7 +60,9 @@
         {
             // Awaits the dialog, unlike the void DisplayMessage, so the caller resumes only after
             // dismissal.
-            await page.DisplayMessageAsync(null, message);
+            await page.DisplayMessageAsync(
+                title: null,
+                message: message);
         }
 
         /// <summary>
@@ -70,7 +77,10 @@
             string title, string message)
         {
             // Does not switch threads itself. It completes when the user dismisses the alert.
-            await page.DisplayAlert(title, message, Resx.AppResources.OK);
+            await page.DisplayAlert(
+                title: title,
+                message: message,
+                cancel: Resx.AppResources.OK);
         }
 
         /// <summary>
@@ -90,9 +100,11 @@
             // DisplayMessage, which only replaces null. Returns true for accept and false for
             // cancel.
             return await page.DisplayAlert(
-                title, message, accept,
-                !string.IsNullOrEmpty(cancel) ?
-                    cancel : Resx.AppResources.Cancel);
+                title: title,
+                message: message,
+                accept: accept,
+                cancel: string.IsNullOrEmpty(cancel) ?
+                    Resx.AppResources.Cancel : cancel);
         }
 
         /// <summary>
@@ -107,11 +119,13 @@
             string title,
             string[] buttons)
         {
-            // null is the old destruction button, meaning you can not have
-            // a cancel button and a destruction button.
+            // The sheet never shows a destruction button, only the given
+            // buttons and the localized Cancel.
             return await page.DisplayActionSheet(
-                title, Resx.AppResources.Cancel,
-                null, buttons);
+                title: title,
+                cancel: Resx.AppResources.Cancel,
+                destruction: null,
+                buttons: buttons);
         }
 
         /// <summary>
